Deleting the picture while it is still uploading does not stop the upload. The preview empties, but when the transfer ends SavePath is filled anyway, so the entry keeps an image the user removed. Picking a second picture, or loading another entry, during an upload has the same flaw: the older transfer can still write its path, status and progress.

Delete, a new pick and loading an entry should each abandon the running upload, end its busy state at once and let nothing from it reach the entry. A new upload should start at zero progress. Failed uploads must keep leaving SavePath as it was.

The preview and SavePath are meant to describe the same picture, but they are written by parties that know nothing of each other. The Delete handler sets EJImageUrl to null and SavePath to an empty string on the UI thread. The upload runs in a background task, and at its end it assigns SavePath whenever its flag is still true. Nothing connects the two, so whichever writes last wins, and with a slow connection that is usually the upload.

Take a 250 byte file whose bar stands at 40 because the server has reported offset 100. The user presses Delete. Under the present lines the preview goes blank and SavePath becomes empty, yet the task carries on from offset 100, the bar climbs to 100, and then SavePath receives the server path. The user sees no image, while anything reading SavePath gets a picture that was explicitly removed.

Picking twice is worse, because two tasks then run together. Suppose A is large and B is small. The preview shows B, B finishes first and stores its path, then A finishes and overwrites it. The entry previews B and carries A. Meanwhile both tasks push their own percentages into the one cpBar, and whichever continuation runs first hides the bar and sets the status to 上传完成 although the other transfer is still going.

LoadData has the same exposure. It puts the model's thumbnail in the preview and declares the status 上传完成, but an upload begun before that call still reports progress and still ends by assigning SavePath. The loaded entry could then end up with the path of a picture that belonged to the previous content, so it needs the same treatment as Delete.

What I need is a notion of the current upload. I keep a CancellationTokenSource per upload in a field, currentUpload, that is only read and written on the UI thread. It serves two purposes: its token tells the worker to stop sending, and its identity tells the finishing code whether the upload still owns the entry. Disabling the buttons during a transfer would be less code, but it would make the user wait for a picture already known to be wrong, and it would not cover LoadData.

Checking only the token inside the task before assigning SavePath is tempting and not quite enough. Delete could run between the check and the assignment, and the stale path would still land. So the task no longer touches SavePath. It returns the server path, or null when the flag is false, and FinishUpload applies it on the UI thread. Delete, Upload and LoadData work with controls and so run there too, which means the ownership test and the assignment cannot be interleaved with any of them.

AbandonUpload does the cutting loose. If no upload is current it returns without touching anything, so Delete on an idle entry behaves as it does now. Otherwise it cancels the source, clears the field, hides the bar and sets 上传完成. That status is an odd word for an abandoned transfer, but the present continuation already uses it for every ending, including failure. I keep that meaning of no longer busy and do not assume the enum offers a better member.

The place where 上传中 is assigned has to move as well. Today the background task does it as its first action. If Delete came after the task was queued but before it started, the status would be set to 上传完成 and then back to 上传中, and the finishing step of an abandoned upload would rightly refuse to repair it. Setting it in Upload, before the task is queued, removes that ordering problem. The only difference for an owner is that the busy status appears slightly sooner.

The progress callback needs its own guard. It is marshalled to the UI thread, where by then the bar may belong to the next picture, so it calls SetPercent only while its token is not cancelled. After that call the worker tests the token again and breaks out with the flag false. A request already in flight is not interrupted; it finishes, and at most one further piece can slip out if the cancellation falls just after the test. That is harmless, since the result is refused anyway.

The bar also remembers its last value. If A is abandoned at 40 and B starts, the bar would reappear at 40 until B's first piece is accepted. Upload therefore calls SetPercent with 0 before making the bar visible. This equally affects an upload that follows a finished one, where the leftover would otherwise be that upload's last percentage.

The continuation runs whether the task succeeded or threw, and reading Result on a faulted task would throw inside the continuation and leave the bar up forever. I therefore read Result only when the task's status is RanToCompletion, and treat anything else as null. FinishUpload with a null path skips SavePath but still ends the busy state, so a failed upload leaves the previous path in place exactly as the comment on savePath promises. That comment should also mention abandonment now.

FinishUpload disposes the source first, in every case. By then the task has ended and, if the upload was abandoned, Cancel has already been called, so nobody uses the source again. If the upload was not abandoned, the same method clears the field on the same thread before anything else can reach the disposed source. AbandonUpload must not dispose it, because the worker may still be running.

Replaying the examples: with Delete at 40 per cent, the bar disappears immediately, the status is 上传完成, and when the task comes back currentUpload is null rather than its own source, so SavePath stays empty. With A replaced by B, currentUpload is B's source, A's ending returns early without hiding B's bar, and only B's path can be stored, whatever order the two finish in. One thing remains: pieces already sent for an abandoned picture probably stay on the server, as they probably do after a failed upload today, and removing them would need a server call that I do not want to guess at.

A test should hold the transfer between pieces and then press Delete, asserting that SavePath is still empty after the task ends and that the status is 上传完成 from the moment of the click. A second should let an abandoned upload end while its successor is running and check that the bar stays visible, the status stays 上传中 and the successor's path is the one stored. A third should call LoadData mid-upload and find SavePath unchanged by the old transfer. Last, a refused piece should leave an earlier SavePath standing, which guards the behaviour I mean to preserve.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,16 @@
     public partial class UCUploadLink : UserControl
     {
         /// <summary>
-        /// Keeps its previous value when an upload fails; Delete resets it to empty.
+        /// Keeps its previous value when an upload fails or is abandoned; Delete resets it to
+        /// empty.
         /// </summary>
         private string savePath;
+        /// <summary>
+        /// Belongs to the upload running for the picture now in the preview; null when there is
+        /// none. Read and written on the UI thread only, so an upload that no longer finds its own
+        /// source here has been abandoned.
+        /// </summary>
+        private CancellationTokenSource currentUpload;
         /// <summary>
         /// 上传后照片在服务器上的路径
         /// </summary>
@@ -68,16 +76,44 @@
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Title and link text are kept, so HaveContent can still return true after this.
+            AbandonUpload();
             this.img.EJImageUrl = null;
             this.SavePath = string.Empty;
         }
 
+        /// <summary>
+        /// Gives up the running upload, if any, and ends its busy state at once. The worker stops
+        /// after the piece it is sending, and FinishUpload ignores its result. Call on the UI
+        /// thread.
+        /// </summary>
+        private void AbandonUpload()
+        {
+            if (currentUpload == null)
+            {
+                return;
+            }
+            // Not disposed here, because the worker may still be using the token.
+            currentUpload.Cancel();
+            currentUpload = null;
+            UploadStatus = E_Upload_Status.上传完成;
+            cpBar.Visibility = Visibility.Collapsed;
+        }
+
         private void Upload(string localFilePath)
         {
+            // Only the picture picked last may reach SavePath.
+            AbandonUpload();
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            currentUpload = source;
+            // Set before the task is queued, so that a late start cannot undo the status set by
+            // AbandonUpload.
+            UploadStatus = E_Upload_Status.上传中;
+            // The bar still holds the last value of the upload before this one.
+            cpBar.SetPercent(0);
             cpBar.Visibility = Visibility.Visible;
             Task.Factory.StartNew(() =>
             {
-                UploadStatus = E_Upload_Status.上传中;
                 // The server name is a new GUID plus the extension after the last dot, so
                 // photo.v2.jpg becomes <guid>.jpg and two picks of the same file get different
                 // names.
@@ -110,8 +146,21 @@
                             // size.
                             uploadedSize = fileResponse.StartOffset;
                             // Progress must be set on the UI thread; at 100 of 250 bytes the bar
-                            // shows 40.
-                            this.Dispatcher.Invoke(new Action(() => { cpBar.SetPercent(uploadedSize * 100.0 / allSize); }));
+                            // shows 40. An abandoned upload leaves the bar alone, since it may
+                            // already belong to the next picture.
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                if (!token.IsCancellationRequested)
+                                {
+                                    cpBar.SetPercent(uploadedSize * 100.0 / allSize);
+                                }
+                            }));
+                            if (token.IsCancellationRequested)
+                            {
+                                // The picture was deleted or replaced, so the rest is not sent.
+                                flag = false;
+                                break;
+                            }
                         }
                         else
                         {
@@ -126,26 +175,45 @@
                     LogHelper.Error(ex);
                     flag = false;
                 }
-                if (flag)
-                {
-                    SavePath = savePath;
-                }
+                return flag ? savePath : null;
             }).ContinueWith((t) =>
             {
-                // Runs after the task in every case, hiding the bar on the UI thread and setting
-                // the status to 上传完成.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    UploadStatus = E_Upload_Status.上传完成;
-                    cpBar.Visibility = Visibility.Collapsed;
-                }));
+                // Runs after the task in every case. A task that threw has no result to read and
+                // counts as a failed upload.
+                string serverPath = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+                Dispatcher.Invoke(new Action(() => { FinishUpload(source, serverPath); }));
             });
+        }
+
+        /// <summary>
+        /// Takes over the result of an upload on the UI thread, where Delete, a new pick and
+        /// LoadData cannot come in between the check and the assignment.
+        /// </summary>
+        /// <param name="source">the source the upload was started with</param>
+        /// <param name="serverPath">path on the server, or null when the upload failed</param>
+        private void FinishUpload(CancellationTokenSource source, string serverPath)
+        {
+            source.Dispose();
+            if (currentUpload != source)
+            {
+                // Abandoned: path, status and bar now belong to something else.
+                return;
+            }
+            currentUpload = null;
+            if (serverPath != null)
+            {
+                SavePath = serverPath;
+            }
+            UploadStatus = E_Upload_Status.上传完成;
+            cpBar.Visibility = Visibility.Collapsed;
         }
 
         public void LoadData(FileModel model)
         {
             txtTitle.Text = model.FileName;
             txtLink.Text = model.FilePath;
+            // An upload started for the previous content must not end up in the loaded entry.
+            AbandonUpload();
             this.img.EJImageUrl = model.Thumbnail;
             this.UploadStatus = E_Upload_Status.上传完成;
         }
